The view lifecycle calls (view started, view stopped, local scaling changed, prepare render) give up at the first layer that throws. Every layer after it in the sequence is skipped, so one faulty layer can leave others never stopped, never started or with stale scaling, although these calls are meant to reach each layer. We want each of the four calls to reach every layer even when some fail. Failures must not be swallowed: a single one should reach the caller as the same exception as today, and several should arrive together in one AggregateException, in layer order.

The four lifecycle methods, View3DStarted, View3DStopped, LocalScalingChanged and PrepareRender, all have the same shape: a bare foreach over Nodes that calls the matching method on each layer. The comment at the top says that these calls reach each layer regardless of its checked state. That holds only while no layer throws. The first exception leaves the loop, and everything later in the sequence is never called.

The stop call is where this hurts most. A layer that fails while shutting down deprives its later siblings of their own shutdown, and whatever they set up for the view probably stays alive after the view is gone. The start call has the mirror problem: layers behind the failing one never learn about the session, yet a later stop pass would still call them. For scaling, the later layers keep whatever they computed for the old scale.

The effect is wider than one flat list. GroupLayer and GraphicsGroupLayer forward all four calls for their SubNodes through these same methods, and the view form starts the session on the SubNodes of the hidden root. So an exception deep inside one group climbs out of that group's loop, then out of the loop of the level above, and cuts off siblings at each level that have nothing to do with the fault.

Take three layers A, B and C, where B throws an InvalidOperationException from View3DStopped. Under the present loop A is stopped, B throws, and the exception goes straight to the caller; C is never called. With the new code A is stopped, B's exception is kept, C is stopped, and only then does the same InvalidOperationException object go to the caller. The caller sees the same failure, merely later, and C is no longer a casualty.

Now let B and C both throw. Today the caller gets B's exception, and C's fault cannot show because C is never reached. Afterwards both calls happen, so there are two failures and a decision to make. Throwing only the first would hide the second, which is exactly the kind of loss I want to avoid, so both go into one AggregateException, B's first and C's second. This is a visible difference for a caller that catches a specific type, but it appears only when at least two layers fail in the same pass.

For a single failure I do not want a wrapper. Any handler that catches a particular exception type today should still match. A plain throw of the stored object would reset its stack trace to the helper, which would hide the layer that really failed. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace, and it is in the standard library, so the only import needed is System.Runtime.ExceptionServices.

I considered putting a try and catch in each of the four loops. The collecting and rethrowing would then exist four times, and the copies would drift apart. One private helper that takes the sequence and an Action<BaseLayer> keeps the policy in one place, and each public method shrinks to a single line naming the layer call it forwards. The public signatures stay the same, so the groups and the form compile as they do now.

Another option is to roll back in View3DStarted: when one layer fails, stop those already started. I reject that. The caller may well run a stop pass of its own after a failed start, and then those layers would be stopped twice; whether they tolerate that would have to be checked. Reaching every layer is the simpler promise, it matches what the header already says, and a later stop pass then meets siblings that did receive their start call.

Nesting works without special handling. If one sublayer of a group fails, the helper finishes the group's SubNodes and rethrows that one exception; the level above records it, carries on with its own remaining layers, and rethrows the same object. If two sublayers of one group fail, the group yields an AggregateException, which passes upwards unchanged when it is the only failure at the next level. If another layer fails there too, the aggregate becomes one of the inner exceptions, and a reader who wants a flat list can call Flatten.

PrepareRender probably runs often, so the cost of the path without failures matters. The list of failures is created only when something throws, so a clean pass allocates no list. Methods that pass a session do create a small closure per call, which I accept against the work a layer does to prepare itself. Entering a try block costs next to nothing when nothing is thrown.

There is one boundary that I leave alone. The try block covers the call to a layer, not the stepping through Nodes. If a layer changes the collection during the pass and the enumerator objects, that exception leaves at once, as it does today, and any failures gathered before it are lost with it. Taking a copy of the sequence first would change which layers a pass sees, and that is a separate question from one layer's failure silencing another. An empty sequence still does nothing and throws nothing.

Tests should use stub layers that record their calls and can be told to throw. For each of the four methods I would pin down that a failure in the middle still lets the last layer be called, that the caller receives the very same exception object when one layer fails, and that two failures give an AggregateException whose InnerExceptions follow layer order. A nested case is worth adding, with a failing sublayer inside a group and a healthy sibling after that group. The header comment also needs a sentence on failures, since it is where the reach of these calls is promised.

@@ -3,12 +3,14 @@
  * shadow-map bounds, picking the nearest ray hit and forwarding view lifecycle calls. Shadow-map
  * bounds and picking consider only layers whose IsRendered returns true for their checked state in
  * LayerNodeStates. The box merge and the lifecycle calls reach each layer regardless of that
- * state.
+ * state. A layer that throws in a lifecycle call does not keep the remaining layers from being
+ * called; what went wrong is thrown to the caller once every layer has had its turn.
  */
 using QUARONEX.LibGo.Vector;
 using QUARONEX.LibViewer.Helpers;
 using QUARONEX.LibViewer.Layer;
 using QUARONEX.LibGo.WinForms.TreeViewAdv.NodeStatesProvider;
+using System.Runtime.ExceptionServices;
 
 namespace QUARONEX.LibViewer.View3D.Helpers;
 
@@ -77,33 +79,52 @@
 
     public static void View3DStarted(IEnumerable<BaseLayer> Nodes, View3DSession session)
     {
-        foreach (var n in Nodes)
-        {
-            n.View3DStarted(session);
-        }
+        CallEachLayer(Nodes, n => n.View3DStarted(session));
     }
 
     public static void View3DStopped(IEnumerable<BaseLayer> Nodes)
     {
-        foreach (var n in Nodes)
-        {
-            n.View3DStopped();
-        }
+        CallEachLayer(Nodes, n => n.View3DStopped());
     }
 
     public static void LocalScalingChanged(IEnumerable<BaseLayer> Nodes)
     {
-        foreach (var n in Nodes)
-        {
-            n.LocalScalingChanged();
-        }
+        CallEachLayer(Nodes, n => n.LocalScalingChanged());
     }
 
     public static void PrepareRender(IEnumerable<BaseLayer> Nodes, View3DSession session)
     {
+        CallEachLayer(Nodes, n => n.PrepareRender(session));
+    }
+
+    private static void CallEachLayer(IEnumerable<BaseLayer> Nodes, Action<BaseLayer> call)
+    {
+        // Failures are collected so that one faulty layer cannot cut off those behind it. The
+        // list is only created when a layer throws, as most passes have nothing to collect.
+        List<Exception>? failures = null;
         foreach (var n in Nodes)
         {
-            n.PrepareRender(session);
+            try
+            {
+                call(n);
+            }
+            catch (Exception ex)
+            {
+                failures ??= new List<Exception>();
+                failures.Add(ex);
+            }
         }
+        if (failures is null)
+        {
+            return;
+        }
+        if (failures.Count == 1)
+        {
+            // A single failure keeps its type and its stack trace, so callers can catch it as if
+            // the layer had thrown directly. This also lets it pass unchanged through nested
+            // groups.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        throw new AggregateException("Several layers failed during a view lifecycle call.", failures);
     }
 }
